The Analiz tab lists each elevation or slope band with its area and share, but says nothing about several bands taken together. Someone who wants the area between two elevations that span three bands has to add up rounded figures by hand. Selecting rows in the table has no effect either.

Show the overall total under the table. When one or more bands are selected, also show their count, combined area and percentage, plus the limits they cover when the selected bands join up without a gap. The existing columns and figures stay as they are.

The analysis table gets one row per band: a number, a colour swatch, the lower and upper limits, the area and the percentage. Each row is built in the loop, gets the band colour as its Tag and goes into _analizListesi. After EndUpdate the method ends. The area of a band survives only as text in a cell, and nothing in the setup of the tab reacts when the user selects rows.

That is a gap for the job this tab does. A band count is a compromise: enough bands to colour the surface well, which is usually more than the question at hand needs. The question is often how much area lies between two elevations, or above a certain slope, and the answer is spread over several rows. Today the user reads the Alan column and adds it up on paper.

Adding by hand is also slightly wrong, because the cells are rounded. Take a surface of 100 m² that falls into three equal bands. Each row shows 33.33 and 33.33 percent, so the first two rows add up to 66.66 by hand. The true combined area is 66.666…, which reads 66.67. I therefore want to sum the raw areas and format once at the end, never parse the cells back.

The natural gesture is row selection. A WinForms ListView allows multiple selection by default, and I expect the Liste factory leaves that alone, though that has to be checked. So the input side already exists, and what is missing is an answer to it. I add a label docked at the bottom of the tab, _analizOzeti, and fill it from a single method, AnalizOzetiniYaz, called on SelectedIndexChanged and at the end of every analysis run.

I considered an extra column with running totals. It would answer "everything below this elevation", but for a stretch in the middle the user would still subtract two rounded numbers. It would also change the table that people already read. Two boxes for a lower and an upper limit would be more flexible, but they would need the area cut at arbitrary elevations, and that belongs in the analysis calculation, not in this dialog. Summing what the table already holds is enough.

The raw numbers have to live somewhere. The row's Tag is taken: the drawing code paints the swatch from it, so replacing it with a richer object would drag the owner drawing into this for no gain. I keep a parallel list, _analizBantlari, of a tiny private class with Alt, Ust and Alan. Index i in that list is row i in the table, because both are filled in the same pass of the same loop.

The order of clearing matters. Emptying a ListView that has selected rows can raise a selection event, and the handler then looks up bands by row index. If the list of bands went first, such an event could hit an index that no longer exists. So I clear the rows first and the bands straight afterwards, and in the loop I add the band before its row. At every moment when an event can arrive, each row has its band.

The summary also has to know whether the table holds elevations or slopes, since the format is 0.000 for the former and 0.00 for the latter, and the units differ. Reading the type combo from the selection handler would be a trap. The analysis is probably started by its button and not by changing the combo, so the combo can already say slope while the table still holds elevations. I store the local kotlar value in _analizKotlar at the moment the rows are replaced, and the summary uses only that.

The covered limits are worth printing because they confirm that the right rows are picked, but only when they are true. If the first and third bands are selected, a lower and an upper limit would suggest the middle one is included. SeciliSinirlar walks over the selected bands and requires each lower limit to meet the previous upper limit within 0.000001; otherwise it returns an empty string and the text carries only the count, area and percentage. Comparing the limits and not just neighbouring row numbers also covers bands that leave a gap between them, which user-defined ranges may do.

Limits can be infinite, since the table prints an em dash for them. The comparison handles that by itself: the difference between unlike infinities is infinite and between like ones is NaN, and neither is below the tolerance, so the check fails and no limits are shown. For the outer ends I word it as "ve üstü" or "ve altı" with the finite limit, and print nothing when both ends are open.

A worked case: three elevation bands from 100 to 102, 102 to 104 and 104 to 106, with areas of 500, 300 and 200 m². Selecting the first two rows today changes nothing outside the list. With the summary, the first line reads "Toplam: 3 aralık, 1,000.00 m²" and the second "Seçili: 2 aralık (100.000 – 104.000 m), 800.00 m², %80.00". Selecting the first and third gives "Seçili: 2 aralık, 700.00 m², %70.00", with no limits. With nothing selected the second line is a short hint on how to select several rows, since otherwise nobody would find this.

The percentage uses the sum of all band areas as its base and falls back to 0 when that sum is not positive, the same guard that the Oran cell has. A selection of every row therefore comes to 100.00 for any surface with area. A rerun replaces the rows, so the selection goes with them and the summary returns to total and hint. I do not try to restore it, because the same row number may mean a different band afterwards.

There are two small matters of appearance. The summary keeps showing a selection after the focus moves to another control, so the list should keep its highlight too, and I set HideSelection to false. The label is added after the other two controls of the tab, so docking gives it the bottom strip first and the list fills what is left. The constructor and AcilisSekmesi, which the drawing screen relies on to open this dialog on a given tab, are untouched.

A test should pin down the joined and the split selection from the example above, an open-ended band at either end, and the rounding case with three equal thirds. It should also rerun the analysis with fewer bands while the last row is selected, which exercises the clearing order, and change the type combo without running, then select a row, to see that the unit still matches the table.

@@ -1,6 +1,7 @@
 /*
  * A modal WinForms dialog that edits one surface object: its name, description, default style,
- * lock flag and construction definition. It also shows elevation or slope analysis bands and a
+ * lock flag and construction definition. It also shows elevation or slope analysis bands, with the
+ * combined area of the selected ones, and a
  * table of statistics. The constructor builds the tabs in a fixed order, and the Analysis tab
  * reads the style combo that the Info tab fills. The definition is edited as a working copy, and
  * any edit sets a dirty flag. Uygula writes the simple properties straight to the surface, but
@@ -92,6 +93,22 @@
         private readonly NumericUpDown _aralikSayisi = new NumericUpDown { Minimum = 1, Maximum = 64, Value = 8 };
         private readonly ComboBox _sema = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ListView _analizListesi = Liste();
+        /// <summary>
+        /// Summary under the analysis table: the total area, and the combined area of the selected
+        /// bands when there are any.
+        /// </summary>
+        private readonly Label _analizOzeti = new Label { Dock = DockStyle.Bottom, Height = 44,
+            Padding = new Padding(0, 8, 0, 0) };
+        /// <summary>
+        /// The bands of the last analysis run in row order, so index i belongs to row i of the
+        /// analysis table.
+        /// </summary>
+        private readonly List<AnalizBandi> _analizBantlari = new List<AnalizBandi>();
+        /// <summary>
+        /// True when the last run was an elevation analysis. The type combo can be changed without
+        /// running the analysis again, so it does not tell what the table holds.
+        /// </summary>
+        private bool _analizKotlar;
         private readonly ListView _islemler = Liste();
         private readonly CheckBox _enUzunKullan = new CheckBox { Text = "En uzun üçgen kenarı (m):", AutoSize = true };
         private readonly CheckBox _kotKullan = new CheckBox { Text = "Yalnızca şu kot aralığındaki veriler:", AutoSize = true };
@@ -465,6 +482,17 @@
         }
 
         // --- Analiz ------------------------------------------------------------------
+        /// <summary>
+        /// Unrounded limits and area of one row of the analysis table. The cells hold only
+        /// formatted text, which would add up to rounding errors.
+        /// </summary>
+        private sealed class AnalizBandi
+        {
+            public double Alt;
+            public double Ust;
+            public double Alan;
+        }
+
         private void AnalizSekmesi()
         {
             var s = Sekme("Analiz");
@@ -517,8 +545,13 @@
                 }
                 else e.DrawDefault = true;
             };
+            // The highlight stays when the focus leaves the list, because the summary keeps
+            // showing the selected bands.
+            _analizListesi.HideSelection = false;
+            _analizListesi.SelectedIndexChanged += (o, e) => AnalizOzetiniYaz();
             s.Controls.Add(_analizListesi);
             s.Controls.Add(ust);
+            s.Controls.Add(_analizOzeti);
             // Runs once at construction, so the tab opens with results already shown.
             AnaliziCalistir();
         }
@@ -544,6 +577,10 @@
             // Repainting is suspended while the rows are rebuilt.
             _analizListesi.BeginUpdate();
             _analizListesi.Items.Clear();
+            // The bands are cleared after the rows, so a selection event raised while the rows go
+            // away still finds the bands that belong to them.
+            _analizBantlari.Clear();
+            _analizKotlar = kotlar;
             for (int i = 0; i < araliklar.Count; i++)
             {
                 var a = araliklar[i];
@@ -554,9 +591,50 @@
                     double.IsInfinity(a.Ust) ? "—" : Sayi(a.Ust, bicim), Sayi(a.Alan, "#,##0.00"),
                     Sayi(toplam > 0 ? a.Alan / toplam * 100 : 0, "0.00") })
                 { Tag = a.Renk };
+                _analizBantlari.Add(new AnalizBandi { Alt = a.Alt, Ust = a.Ust, Alan = a.Alan });
                 _analizListesi.Items.Add(satir);
             }
             _analizListesi.EndUpdate();
+            AnalizOzetiniYaz();
+        }
+
+        /// <summary>
+        /// Writes the two lines under the analysis table: the total of all bands, then either the
+        /// selected bands' count, limits, area and share, or a hint when nothing is selected.
+        /// </summary>
+        private void AnalizOzetiniYaz()
+        {
+            double toplam = _analizBantlari.Sum(b => b.Alan);
+            string metin = "Toplam: " + _analizBantlari.Count + " aralık, " + Sayi(toplam, "#,##0.00") + " m²\n";
+            var secili = _analizListesi.SelectedIndices.Cast<int>().OrderBy(i => i).Select(i => _analizBantlari[i]).ToList();
+            if (secili.Count == 0)
+                metin += "Birden çok aralığın toplam alanı için satırları Ctrl ya da Shift ile seçin.";
+            else
+            {
+                double alan = secili.Sum(b => b.Alan);
+                string sinirlar = SeciliSinirlar(secili);
+                metin += "Seçili: " + secili.Count + " aralık" + (sinirlar.Length == 0 ? "" : " (" + sinirlar + ")") + ", " +
+                         Sayi(alan, "#,##0.00") + " m², %" + Sayi(toplam > 0 ? alan / toplam * 100 : 0, "0.00");
+            }
+            _analizOzeti.Text = metin;
+        }
+
+        /// <summary>
+        /// Limits covered by the given bands, or an empty string when they leave a gap or are open
+        /// at both ends. For example, 100–102 and 102–104 give "100.000 – 104.000 m".
+        /// </summary>
+        private string SeciliSinirlar(List<AnalizBandi> bantlar)
+        {
+            // Each band must start where the previous one ends. Differences of infinite limits are
+            // infinite or NaN, so they never count as joined.
+            for (int i = 1; i < bantlar.Count; i++)
+                if (!(Math.Abs(bantlar[i].Alt - bantlar[i - 1].Ust) < 0.000001)) return "";
+            double alt = bantlar[0].Alt, ust = bantlar[bantlar.Count - 1].Ust;
+            string bicim = _analizKotlar ? "0.000" : "0.00", birim = _analizKotlar ? " m" : " %";
+            bool altVar = !double.IsInfinity(alt), ustVar = !double.IsInfinity(ust);
+            if (altVar && ustVar) return Sayi(alt, bicim) + " – " + Sayi(ust, bicim) + birim;
+            if (altVar) return Sayi(alt, bicim) + birim + " ve üstü";
+            return ustVar ? Sayi(ust, bicim) + birim + " ve altı" : "";
         }
 
         /// <summary>
